Building the 3D form of a screen rectangle copies the struct and then rewrites its fields one by one through private setters. That makes it easy to forget one, and it hides which values carry over from the source. Every field of the result should be set in one visible step, with all field assignment kept in one place. Every result must stay exactly as it is today.

Today the public constructor assigns the four edges and the 3D flag, then derives width, height and centre from them. GetScreenCoordinatesFor3DObjects does not use that constructor at all. It copies `this` into `tmp` and overwrites Left, Right, Top, Bottom, Center and Is3DCoordinates through the private setters. Width and Height reach the result only because the struct copy happens to bring them along. So the knowledge of which fields a ScreenCoordinates holds is split between the constructor and a series of mutations on a copy. That is why the header comment has to explain that the private setters exist for this one use.

The constructor itself shows why it can't simply be reused for the 3D case. It recomputes height as bottom minus top and the centre as the midpoint. After the Y flip the 3D bottom sits below the 3D top, so the recomputed height would come out negative. The method also sets Center to zero, not to the real midpoint of a sub-rectangle. What I need is a single constructor that takes every value as given: the edges, width, height, centre and the flag. The public five-argument constructor then chains to it, passing the derived values it computes now. The 3D conversion calls it with the shifted edges, the source Width and Height, Point.Zero and true. All field assignment lives in one body, and the conversion reads as one expression. I keep the new constructor private so the public surface does not change and nobody outside can build a rectangle whose width disagrees with its edges.

The private setters become unused. They are private and harmless, so I leave them. I do change the header comment, because it would otherwise say they are still used. The early return for coordinates already marked 3D is untouched, so a second conversion still comes back unchanged. Callers such as TorvoDorGame and GameScreen construct with the five-argument form and call GetScreenCoordinatesFor3DObjects with the 2D width and height. Both keep their signatures. The chained constructor uses the parameters directly rather than `this.` fields, and the integer division rounds toward zero as before.

Take a region of (0, 0, 480, 800, false) converted for an 800 by 480 screen. The halves are 400 and 240. The current code gives Left -400, Right 400, Top 240, Bottom -240, Width 800, Height 480 and Center (0, 0), with Is3DCoordinates true. The new code passes 240, -400, -240, 400, 800, 480, Point.Zero and true, in top, left, bottom, right order, and produces the same values. For the scoreboard rectangle (139, 213, 940, 608, false), both versions give width 395, height 801 and centre (410, 539). The 3D Height stays the positive 801 carried from the source, not the negative value a recomputation would give.

A test should pin down every property of the converted rectangle for both a full-screen and an off-centre region. That includes the positive Height and the zero Center. It should also check that converting an already-3D value returns it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a screen rectangle whose width, height and centre are derived from its edges, and can
- * convert it to a centre-origin form for 3D objects. The constructor computes the derived values
- * once. The private setters are used only on the copy that GetScreenCoordinatesFor3DObjects
- * returns.
+ * convert it to a centre-origin form for 3D objects. The public constructor computes the derived
+ * values once and hands every value to a private constructor, which GetScreenCoordinatesFor3DObjects
+ * also uses to build its result in one step.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,16 +20,26 @@
         /// division.
         /// </summary>
         public ScreenCoordinates(int top, int left, int bottom, int right, bool is3DCoordinates)
+            : this(top, left, bottom, right, right - left, bottom - top,
+                   new Point((right + left) / 2, (bottom + top) / 2), is3DCoordinates)
         {
-            this.is3DCoordinates = is3DCoordinates;
+        }
+
+        /// <summary>
+        /// Takes every value as given, so a converted copy can keep Width and Height from its
+        /// source while replacing the edges and the centre.
+        /// </summary>
+        private ScreenCoordinates(int top, int left, int bottom, int right, int width, int height,
+            Point center, bool is3DCoordinates)
+        {
             this.top = top;
             this.left = left;
             this.bottom = bottom;
             this.right = right;
-
-            width = this.right - this.left;
-            height = this.bottom - this.top;
-            center = new Point((this.right + this.left) / 2, (this.bottom + this.top) / 2);
+            this.width = width;
+            this.height = height;
+            this.center = center;
+            this.is3DCoordinates = is3DCoordinates;
         }
 
         public int Top
@@ -139,20 +149,19 @@
                 return this;
             }
 
-            //returns the other coordinates - 3d coordinates
-            ScreenCoordinates tmp = this;
             int halfFullScreenWidth = fullScreenWidth / 2;
             int halfFullScreenHeight = fullScreenHeight / 2;
-            
-            //set new coordinates
-            tmp.Left = Left - halfFullScreenWidth;
-            tmp.Right = Right - halfFullScreenWidth;
-            tmp.Top = halfFullScreenHeight - Top;
-            tmp.Bottom = halfFullScreenHeight - Bottom;
-            tmp.Center = Point.Zero;
-            tmp.Is3DCoordinates = true;
 
-            return tmp;
+            //3d coordinates: origin in the middle of the full screen, Y pointing up
+            return new ScreenCoordinates(
+                halfFullScreenHeight - Top,
+                Left - halfFullScreenWidth,
+                halfFullScreenHeight - Bottom,
+                Right - halfFullScreenWidth,
+                Width,
+                Height,
+                Point.Zero,
+                true);
         }
     }
 }
